Reading any of the typed lists means a hand-written index loop with a null test on every element, because an entry of another type comes back as null. Forgetting that test fails far from the cause. Let callers walk the lists of nets, buses, sub-nets, signals, the signal manager, blankets, components, component mappings and output jobs in a plain foreach that yields only properly typed entries, in list order. Matched components should arrive as source and target together. The caller supplies the count, except for a medium's outputers. Existing indexed getters must behave exactly as today; the remaining helpers can wait.

The helpers turn untyped results into typed ones, and for list members they do it one index at a time. DM_PhysicalComponents, for example, forwards argIndex to Internal_DM_PhysicalComponents and casts the result with `as IComponent`. That is all it does, so the loop, the bound and the handling of a failed cast all fall to whoever calls it.

The awkward part is the failed cast. An `as` cast gives null both when the underlying member returns null and when it returns an object of some other type, and the declared return type says nothing about either. A caller who writes a simple loop and dereferences each element is correct until the first odd entry, and then gets a null reference exception at a line that has nothing to do with the cast.

Take a component with a count of three, where index 1 holds an object that does not implement IComponent. Today DM_PhysicalComponents(0) and DM_PhysicalComponents(2) return components and DM_PhysicalComponents(1) returns null, so a loop that uses each result directly fails on its second pass. With the new DM_EnumeratePhysicalComponents(3), the foreach body runs twice, for the entries at 0 and 2, in that order.

I want the loop and the null test written once. A small generic iterator, IndexedSequence.Of, takes a count and a getter, calls the getter for each index from zero up to but not including the count, and yields the result only when it is not null. Apart from the matched pairs and a medium's outputers, each public extension is then a single expression that names the list and hands over the existing typed getter. Going through the typed getter, not the Internal_ member, keeps each cast defined in one place, so the sequence and the indexed access cannot disagree about an element's type.

The obvious wish is to need no count at all. The interfaces probably expose counts for these lists, but the helpers here do not use them, and I would be guessing at names and at which count goes with which list. Stopping at the first null would be worse: an entry of the wrong type in the middle would cut the list short, and I don't know what the underlying members do with an index past the end. So the caller passes the count it already needs for its loop today.

The one list where the count is already at hand is the outputers of an output medium. GetState_MediumOutputersCount sits right there and takes the same medium, so EnumerateMediumOutputers reads it itself and needs only the medium. That count is read when the method is called, while the elements are read during the foreach, and I say so in its comment.

I considered changing the indexed getters themselves, for instance to throw on a mismatch. That would alter what every existing call gets, and a null from these getters is a documented answer that callers may well test for. Separate methods with Enumerate in their names leave those calls alone, and they make it plain at the call site that unusable entries are being passed over.

Skipping does lose something: the position. After an entry is dropped, the n-th item of the sequence is no longer the item at index n. Anyone who needs the index, or needs to know that an entry was unusable, should stay with the getter, and the comment on the iterator states that. The order of the remaining entries is the list's own order.

Component mappings need more thought, because that position matters there. DM_MatchedSourceComponent and DM_MatchedTargetComponent are two parallel lists, and the same index probably denotes the two halves of one match; the names suggest it strongly, but it is worth confirming against the implementation. Two independently filtered sequences could slip out of step: if source 1 is null and target 1 is not, zipping them would join source 2 with target 1. So I provide one sequence of pairs that reads both sides at the same index and yields a named tuple only when both are present. The unmatched lists have no partner and get ordinary sequences.

Signals have a second shape as well. DM_DriverBits and DM_TargetBits take a bit number and then an index within that bit. The sequences keep that order, bit number first and count second, and hold the bit fixed: DM_EnumerateDriverBits(2, 3) reads DM_DriverBits(2, 0), DM_DriverBits(2, 1) and DM_DriverBits(2, 2). Since both arguments are ints, swapping them compiles, so the comment spells out which is which.

The sequences are lazy. No element is read from the interface until the foreach starts, a second foreach reads the elements again, and breaking out early leaves the remaining indexes unread. This fits helpers that otherwise hold no state, and it avoids copying a long node list just to find one entry. The price is that a caller who changes the list while walking it gets shifted indexes, just as with a hand-written ascending loop; copying the sequence to a list first avoids that only for the walk itself. A null receiver also surfaces at the first step of the foreach instead of at the call, except in EnumerateMediumOutputers, which reads its count at the call.

A count of zero or below gives an empty sequence, because the loop condition fails at once. I don't reject a negative count, since a hand-written loop with the same bound also does nothing. A count that is too large is passed on as given, and whatever the underlying member does with the extra indexes happens as it would from a direct call. If it returns null, those indexes are simply skipped.

Around this, little else has to move. The file needs System.Collections.Generic for the return type, and the opening comment says that none of these wrappers adds checks, which needs a paragraph about the sequences because they do add the null test. The iterator class stays internal, as it is only plumbing. List names that are already plural carry over as they stand, so DM_SheetEntrys becomes DM_EnumerateSheetEntrys, odd spelling included, which keeps the pairing between getter and sequence easy to guess.

Tests should use a stub interface whose list mixes a proper entry, a null and an object of the wrong type, and check that only the proper ones come out, in order. For mappings, a stub with one half missing at index 1 should show that the pair at index 2 still joins source 2 with target 2. For bits, a stub recording its arguments should see the bit number first each time, and for a medium's outputers the recorded medium should be the one passed in. A last case worth pinning down is a zero count, which must not touch the getter at all.

@@ -6,12 +6,42 @@
  * Because the converted argument no longer matches the typed extension's signature, the call binds
  * to the untyped member. The call does not come back to the extension. None of these wrappers adds
  * checks, caching or state of its own.
+ *
+ * The Enumerate extensions are built on top of the indexed getters. They do add one check: an entry
+ * that the getter gives back as null is left out, so a foreach over them sees only typed entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EDP;
 
 #pragma warning disable CS0108
+
+/// <summary>
+/// Turns an indexed getter and a count into a sequence. All Enumerate extensions in this file that
+/// read a single list go through here.
+/// </summary>
+internal static class IndexedSequence
+{
+    /// <summary>
+    /// Calls argGetter for each index from 0 up to, but not including, argCount and yields the
+    /// results that are not null. Elements are read while the sequence is being walked, and read
+    /// again on every walk. Because null entries are skipped, the position in the sequence is not
+    /// the index in the list. Callers that need the index should use the getter. A count of zero or
+    /// less gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<T> Of<T>(int argCount, Func<int, T> argGetter) where T : class
+    {
+        for (int i = 0; i < argCount; i++)
+        {
+            T item = argGetter(i);
+            if (item != null)
+            {
+                yield return item;
+            }
+        }
+    }
+}
 
 /// <summary>
 /// Typed access to INet's collections and attributes. Indexed getters pass argIndex through
@@ -67,6 +97,31 @@
     /// </summary>
     public static INet DM_BusSectionParent(this INet netIntf) => netIntf.Internal_DM_BusSectionParent() as INet;
     public static INetItem DM_RemovedHarnessEntries(this INet netIntf, int argIndex) => netIntf.Internal_DM_RemovedHarnessEntries(argIndex) as INetItem;
+
+    /// <summary>
+    /// The sequences below each walk one of the net's lists. argCount is the number of entries in
+    /// that list, as the caller would use it to bound an index loop. Entries for which the getter
+    /// of the same name gives null are skipped.
+    /// </summary>
+    public static IEnumerable<INetItem> DM_EnumerateAllNetItems(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_AllNetItems(i));
+    public static IEnumerable<INetItem> DM_EnumerateRemovedNetItems(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_RemovedNetItems(i));
+    public static IEnumerable<INetItem> DM_EnumerateDirectives(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_Directives(i));
+    public static IEnumerable<INetItem> DM_EnumeratePins(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_Pins(i));
+    public static IEnumerable<INetItem> DM_EnumeratePowerObjects(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_PowerObjects(i));
+    public static IEnumerable<INetItem> DM_EnumeratePorts(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_Ports(i));
+    /// <summary>
+    /// Typed as ICrossSheet, like the getter it reads from. An element that implements only
+    /// INetItem is left out.
+    /// </summary>
+    public static IEnumerable<ICrossSheet> DM_EnumerateCrossSheetConnectors(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_CrossSheetConnectors(i));
+    public static IEnumerable<INetItem> DM_EnumerateNetLabels(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_NetLabels(i));
+    public static IEnumerable<INetItem> DM_EnumerateSheetEntrys(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_SheetEntrys(i));
+    public static IEnumerable<ILine> DM_EnumerateLines(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_Lines(i));
+    /// <summary>
+    /// Each sub-wire is an INet, so the sequences in this class can be used on it in turn.
+    /// </summary>
+    public static IEnumerable<INet> DM_EnumerateSubWires(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_SubWires(i));
+    public static IEnumerable<INetItem> DM_EnumerateRemovedHarnessEntries(this INet netIntf, int argCount) => IndexedSequence.Of(argCount, i => netIntf.DM_RemovedHarnessEntries(i));
 }
 
 /// <summary>
@@ -106,6 +161,15 @@
     /// into these same helpers.
     /// </summary>
     public static IComponent DM_PhysicalComponents(this IComponent componentIntf, int argIndex) => componentIntf.Internal_DM_PhysicalComponents(argIndex) as IComponent;
+
+    /// <summary>
+    /// Walks the first argCount sub-parts and skips entries that are not an IPart.
+    /// </summary>
+    public static IEnumerable<IPart> DM_EnumerateSubParts(this IComponent componentIntf, int argCount) => IndexedSequence.Of(argCount, i => componentIntf.DM_SubParts(i));
+    /// <summary>
+    /// Walks the first argCount physical components and skips entries that are not an IComponent.
+    /// </summary>
+    public static IEnumerable<IComponent> DM_EnumeratePhysicalComponents(this IComponent componentIntf, int argCount) => IndexedSequence.Of(argCount, i => componentIntf.DM_PhysicalComponents(i));
 }
 
 /// <summary>
@@ -200,6 +264,30 @@
     public static IComponent DM_UnmatchedTargetComponent(this IComponentMappings componentmappingsIntf, int argIndex) => componentmappingsIntf.Internal_DM_UnmatchedTargetComponent(argIndex) as IComponent;
     public static IComponent DM_MatchedSourceComponent(this IComponentMappings componentmappingsIntf, int argIndex) => componentmappingsIntf.Internal_DM_MatchedSourceComponent(argIndex) as IComponent;
     public static IComponent DM_MatchedTargetComponent(this IComponentMappings componentmappingsIntf, int argIndex) => componentmappingsIntf.Internal_DM_MatchedTargetComponent(argIndex) as IComponent;
+
+    /// <summary>
+    /// The unmatched lists are independent of each other, so each has its own sequence and its own
+    /// count.
+    /// </summary>
+    public static IEnumerable<IComponent> DM_EnumerateUnmatchedSourceComponents(this IComponentMappings componentmappingsIntf, int argCount) => IndexedSequence.Of(argCount, i => componentmappingsIntf.DM_UnmatchedSourceComponent(i));
+    public static IEnumerable<IComponent> DM_EnumerateUnmatchedTargetComponents(this IComponentMappings componentmappingsIntf, int argCount) => IndexedSequence.Of(argCount, i => componentmappingsIntf.DM_UnmatchedTargetComponent(i));
+    /// <summary>
+    /// Walks the matched source and target lists together. Both sides of a pair are read at the
+    /// same index. A pair is yielded only when both sides are present, so a missing entry on one
+    /// side never shifts the pairs that follow it.
+    /// </summary>
+    public static IEnumerable<(IComponent Source, IComponent Target)> DM_EnumerateMatchedComponents(this IComponentMappings componentmappingsIntf, int argCount)
+    {
+        for (int i = 0; i < argCount; i++)
+        {
+            IComponent source = componentmappingsIntf.DM_MatchedSourceComponent(i);
+            IComponent target = componentmappingsIntf.DM_MatchedTargetComponent(i);
+            if (source != null && target != null)
+            {
+                yield return (source, target);
+            }
+        }
+    }
 }
 
 public static class IViolationHelper
@@ -254,6 +342,12 @@
 {
     public static INet DM_Wires(this IBus busIntf, int argIndex) => busIntf.Internal_DM_Wires(argIndex) as INet;
     public static INet DM_Sections(this IBus busIntf, int argIndex) => busIntf.Internal_DM_Sections(argIndex) as INet;
+    /// <summary>
+    /// Wires and sections as sequences of INet. argCount is the length of the list being walked,
+    /// and entries that are not an INet are skipped.
+    /// </summary>
+    public static IEnumerable<INet> DM_EnumerateWires(this IBus busIntf, int argCount) => IndexedSequence.Of(argCount, i => busIntf.DM_Wires(i));
+    public static IEnumerable<INet> DM_EnumerateSections(this IBus busIntf, int argCount) => IndexedSequence.Of(argCount, i => busIntf.DM_Sections(i));
     public static TNetScope DM_Scope(this IBus busIntf) => (TNetScope)busIntf.Internal_DM_Scope();
     public static TPinElectrical DM_Electric(this IBus busIntf) => (TPinElectrical)busIntf.Internal_DM_Electric();
     public static TBusKind DM_BusKind(this IBus busIntf) => (TBusKind)busIntf.Internal_DM_BusKind();
@@ -287,6 +381,24 @@
     public static ISignalNode DM_SheetEntryNodes(this ISubNet subnetIntf, int argIndex) => subnetIntf.Internal_DM_SheetEntryNodes(argIndex) as ISignalNode;
     public static ISignalNode DM_CrossSheetNodes(this ISubNet subnetIntf, int argIndex) => subnetIntf.Internal_DM_CrossSheetNodes(argIndex) as ISignalNode;
     /// <summary>
+    /// The sub-net's lines, links and signals as sequences. argCount is the length of the list
+    /// being walked, and entries of another type are skipped.
+    /// </summary>
+    public static IEnumerable<ILine> DM_EnumerateLines(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_Lines(i));
+    public static IEnumerable<ISignalLink> DM_EnumerateSignalLinks(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_SignalLinks(i));
+    public static IEnumerable<ISignal> DM_EnumerateSignals(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_Signals(i));
+    /// <summary>
+    /// One sequence per node list. Each list has its own length, so the count for one kind of node
+    /// must not be used for another.
+    /// </summary>
+    public static IEnumerable<ISignalNode> DM_EnumerateNodes(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_Nodes(i));
+    public static IEnumerable<ISignalNode> DM_EnumeratePinNodes(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_PinNodes(i));
+    public static IEnumerable<ISignalNode> DM_EnumeratePowerObjectNodes(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_PowerObjectNodes(i));
+    public static IEnumerable<ISignalNode> DM_EnumeratePortNodes(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_PortNodes(i));
+    public static IEnumerable<ISignalNode> DM_EnumerateNetLabelNodes(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_NetLabelNodes(i));
+    public static IEnumerable<ISignalNode> DM_EnumerateSheetEntryNodes(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_SheetEntryNodes(i));
+    public static IEnumerable<ISignalNode> DM_EnumerateCrossSheetNodes(this ISubNet subnetIntf, int argCount) => IndexedSequence.Of(argCount, i => subnetIntf.DM_CrossSheetNodes(i));
+    /// <summary>
     /// Goes back up from a sub-net to its INet, giving null if the cast fails.
     /// </summary>
     public static INet DM_Net(this ISubNet subnetIntf) => subnetIntf.Internal_DM_Net() as INet;
@@ -316,6 +428,20 @@
     /// </summary>
     public static ISignalNode DM_DriverBits(this ISignal signalIntf, int argBitNo, int argIndex) => signalIntf.Internal_DM_DriverBits(argBitNo, argIndex) as ISignalNode;
     public static ISignalNode DM_TargetBits(this ISignal signalIntf, int argBitNo, int argIndex) => signalIntf.Internal_DM_TargetBits(argBitNo, argIndex) as ISignalNode;
+    /// <summary>
+    /// The signal's namers, sub-nets and links as sequences. argCount is the length of the list
+    /// being walked, and entries of another type are skipped.
+    /// </summary>
+    public static IEnumerable<ISignalNode> DM_EnumerateNamers(this ISignal signalIntf, int argCount) => IndexedSequence.Of(argCount, i => signalIntf.DM_Namers(i));
+    public static IEnumerable<ISubNet> DM_EnumerateSubNets(this ISignal signalIntf, int argCount) => IndexedSequence.Of(argCount, i => signalIntf.DM_SubNets(i));
+    public static IEnumerable<ISignalLink> DM_EnumerateDriverLinks(this ISignal signalIntf, int argCount) => IndexedSequence.Of(argCount, i => signalIntf.DM_DriverLinks(i));
+    public static IEnumerable<ISignalLink> DM_EnumerateTargetLinks(this ISignal signalIntf, int argCount) => IndexedSequence.Of(argCount, i => signalIntf.DM_TargetLinks(i));
+    /// <summary>
+    /// Walks the nodes of a single bit. The bit number comes first and stays fixed. argCount is the
+    /// number of nodes on that bit, not the number of bits in the signal.
+    /// </summary>
+    public static IEnumerable<ISignalNode> DM_EnumerateDriverBits(this ISignal signalIntf, int argBitNo, int argCount) => IndexedSequence.Of(argCount, i => signalIntf.DM_DriverBits(argBitNo, i));
+    public static IEnumerable<ISignalNode> DM_EnumerateTargetBits(this ISignal signalIntf, int argBitNo, int argCount) => IndexedSequence.Of(argCount, i => signalIntf.DM_TargetBits(argBitNo, i));
     public static TBusKind DM_BusKind(this ISignal signalIntf) => (TBusKind)signalIntf.Internal_DM_BusKind();
     public static ISignalNode DM_PrimaryNode(this ISignal signalIntf) => signalIntf.Internal_DM_PrimaryNode() as ISignalNode;
     public static ISignalNode DM_PowerNode(this ISignal signalIntf) => signalIntf.Internal_DM_PowerNode() as ISignalNode;
@@ -342,6 +468,16 @@
     public static IInstance DM_InstanceKinds(this ISignalManager signalmanagerIntf, int argIndex) => signalmanagerIntf.Internal_DM_InstanceKinds(argIndex) as IInstance;
     public static ISignal DM_Signals(this ISignalManager signalmanagerIntf, int argIndex) => signalmanagerIntf.Internal_DM_Signals(argIndex) as ISignal;
     public static IEntityPort DM_EntityPorts(this ISignalManager signalmanagerIntf, int argIndex) => signalmanagerIntf.Internal_DM_EntityPorts(argIndex) as IEntityPort;
+
+    /// <summary>
+    /// The manager's lists as sequences. argCount is the length of the list being walked, and
+    /// entries of another type are skipped.
+    /// </summary>
+    public static IEnumerable<ISubNet> DM_EnumerateSubNets(this ISignalManager signalmanagerIntf, int argCount) => IndexedSequence.Of(argCount, i => signalmanagerIntf.DM_SubNets(i));
+    public static IEnumerable<IInstance> DM_EnumerateInstances(this ISignalManager signalmanagerIntf, int argCount) => IndexedSequence.Of(argCount, i => signalmanagerIntf.DM_Instances(i));
+    public static IEnumerable<IInstance> DM_EnumerateInstanceKinds(this ISignalManager signalmanagerIntf, int argCount) => IndexedSequence.Of(argCount, i => signalmanagerIntf.DM_InstanceKinds(i));
+    public static IEnumerable<ISignal> DM_EnumerateSignals(this ISignalManager signalmanagerIntf, int argCount) => IndexedSequence.Of(argCount, i => signalmanagerIntf.DM_Signals(i));
+    public static IEnumerable<IEntityPort> DM_EnumerateEntityPorts(this ISignalManager signalmanagerIntf, int argCount) => IndexedSequence.Of(argCount, i => signalmanagerIntf.DM_EntityPorts(i));
 }
 
 /// <summary>
@@ -352,6 +488,14 @@
     public static ISheetSymbol DM_SheetSymbols(this IBlanket blanketIntf, int argIndex) => blanketIntf.Internal_DM_SheetSymbols(argIndex) as ISheetSymbol;
     public static ILine DM_Lines(this IBlanket blanketIntf, int argIndex) => blanketIntf.Internal_DM_Lines(argIndex) as ILine;
     public static INetItem DM_NetItems(this IBlanket blanketIntf, int argIndex) => blanketIntf.Internal_DM_NetItems(argIndex) as INetItem;
+
+    /// <summary>
+    /// What the blanket covers, as one sequence per kind. argCount is the length of the list being
+    /// walked, and entries of another type are skipped.
+    /// </summary>
+    public static IEnumerable<ISheetSymbol> DM_EnumerateSheetSymbols(this IBlanket blanketIntf, int argCount) => IndexedSequence.Of(argCount, i => blanketIntf.DM_SheetSymbols(i));
+    public static IEnumerable<ILine> DM_EnumerateLines(this IBlanket blanketIntf, int argCount) => IndexedSequence.Of(argCount, i => blanketIntf.DM_Lines(i));
+    public static IEnumerable<INetItem> DM_EnumerateNetItems(this IBlanket blanketIntf, int argCount) => IndexedSequence.Of(argCount, i => blanketIntf.DM_NetItems(i));
 }
 
 public static class IChangeManagerHelper
@@ -490,6 +634,22 @@
         return wsm_outputjobdocumentIntf.GetState_MediumOutputersCount(i!);
     }
     /// <summary>
+    /// All outputers or all media of the job as a sequence. argCount is the length of the list
+    /// being walked, and entries of another type are skipped.
+    /// </summary>
+    public static IEnumerable<IOutputer> EnumerateOutputers(this IWSM_OutputJobDocument wsm_outputjobdocumentIntf, int argCount) => IndexedSequence.Of(argCount, i => wsm_outputjobdocumentIntf.GetState_Outputer(i));
+    public static IEnumerable<IOutputMedium> EnumerateOutputMedia(this IWSM_OutputJobDocument wsm_outputjobdocumentIntf, int argCount) => IndexedSequence.Of(argCount, i => wsm_outputjobdocumentIntf.GetState_OutputMedium(i));
+    /// <summary>
+    /// The outputers belonging to one medium. No count is needed here, because
+    /// GetState_MediumOutputersCount supplies it. The count is read when this method is called, the
+    /// outputers while the sequence is being walked.
+    /// </summary>
+    public static IEnumerable<IOutputer> EnumerateMediumOutputers(this IWSM_OutputJobDocument wsm_outputjobdocumentIntf, IOutputMedium argOutputMedium)
+    {
+        int count = wsm_outputjobdocumentIntf.GetState_MediumOutputersCount(argOutputMedium);
+        return IndexedSequence.Of(count, i => wsm_outputjobdocumentIntf.GetState_MediumOutputer(argOutputMedium, i));
+    }
+    /// <summary>
     /// The three name strings are forwarded in order: category, predefined output, outputer name.
     /// The new object is cast to IOutputer, or null if that fails.
     /// </summary>
